The bytes a node receives for a burn-in setting can only be seen by sending them. Each apply method mixes building its payload with the write itself, and the same write call is spelled out five times. The split of the time into two bytes and its reassembly after a read also sit apart, each with its own copy of the arithmetic, so they can drift unnoticed. Make every burn-in payload, and the time conversion in both directions, checkable without a node or communication manager, and keep the write in one place. Bytes sent, values shown and exceptions must stay as they are.

Five apply methods here do two jobs each. They work out which bytes represent a setting, and they send those bytes to a node. The first job is plain arithmetic on the arguments and a few constants, while the second needs the base class and a NetworkNode. Because both happen in one protected body that hands the array straight to WriteCommandEntry, the only way to learn what a given level or time turns into is to let the write happen and watch what arrives.

The write itself is the same in all five places. The command arguments are ConstantValues.mo(11) and ConstantValues.mo(12), the flag is ConstantValues.mo(1) != 0, and only the array differs. That tells me the settings share one command and are told apart by payload alone. Only the comment at the top states that, though; a reader has to compare five blocks argument by argument to be sure, and someone changing one of them has to remember the other four.

The time is the part I worry about most. ApplyBurnInTime divides by ConstantValues.mo(13) to get a quotient and takes the remainder by the same divisor. OnBurnInTimeRead multiplies the quotient by that divisor and adds the remainder. The divisor is therefore written three times across two methods that only a comment ties together. If one side changed and the other did not, the code would still compile and the operator would see a time different from the one that was set.

So I want the conversions to be functions of their inputs and nothing else. I give each setting a static method that returns its byte array: EncodeBurnInEnabled, EncodeBurnInLevel, EncodeBurnInTime, EncodeDefaultBurnInLevel and EncodeDefaultBurnInTime. DecodeBurnInTime is the inverse for the time and sits right after its encoder. The apply methods shrink to choosing an encoder and passing the result to SendBurnInCommand, which holds the one remaining WriteCommandEntry call.

I considered only pulling out the shared write and leaving the arrays where they are. That removes the repetition, but the payloads stay locked inside protected methods that end in a device write, and the time arithmetic stays split over two distant places. The opposite half-measure, static encoders with five write calls left in place, fixes the checking but not the copying. The two halves fit together naturally, because once the array is a return value the rest of each method is identical.

A table from setting to payload is another option, but it does not suit these shapes. The level and the time depend on an integer argument and fill several slots, whereas the enabled flag and the two defaults are a single code. Small methods express that directly. For the three single-code payloads I do share one private helper, EncodeSingleCode, since they all allocate an array of length ConstantValues.mo(1) and put one cast value in slot ConstantValues.mo(0).

Take a time first, writing D for ConstantValues.mo(13). With t = 3D + 2, the present lines put 2 in slot ConstantValues.mo(1) and 3 in slot ConstantValues.mo(0), with the fixed byte in slot ConstantValues.mo(3). EncodeBurnInTime runs the same statements in the same order and returns that array. On the way back, the present expression computes D * 3 + 2, and DecodeBurnInTime(3, 2) computes the same product and sum, so t comes out again.

Now a level of 100. Today slot ConstantValues.mo(0) receives 100 and slot ConstantValues.mo(1) receives the fixed byte from ConstantValues.mo(5), in an array of length ConstantValues.mo(3). The encoder returns exactly that. With a level of 300, Convert.ToByte throws OverflowException before WriteCommandEntry is reached. In the new form the encoder is evaluated as an argument of SendBurnInCommand, so the exception still leaves ApplyBurnInLevel before anything is sent.

The same holds for the time. A negative time or a quotient above 255 makes Convert.ToByte throw today, and I keep both conversions, remainder first and then quotient. It is tempting to add a range check with a friendlier message while I am here, but that would change which exception escapes from these methods, and code above them may depend on it. This work is about where the bytes are made, so the failures stay as they are.

The two default methods take a bool named value that never reaches the payload: true and false send the same byte. I keep that, and the encoders for the defaults take no argument, which makes it plain that the flag has no influence on what is sent. Whether a false value ought to send nothing is a question about how the base class calls these methods, and that still has to be checked before anyone changes it.

On the read side I keep the slot access in OnBurnInTimeRead and pass two bytes to DecodeBurnInTime, instead of passing the whole message. The decoder then needs no CommunicationMessage, so a test can call it with two literals. A reply too short to hold both slots fails on the indexing in the callback, as it does now. I also reword the comment there, because the divisor no longer appears in that method.

For visibility, the encoders and the decoder are internal, which matches a class that is itself internal, while SendBurnInCommand and EncodeSingleCode stay private. Other code selects this class by comparing a script id with ScriptId and then constructs it with a communication manager; neither the id nor the constructor is involved, so that keeps working. A test project will probably need access to internals, and whether that is already granted still has to be checked.

The tests I would want are mostly round trips. For times 0, D - 1, D, 3D + 2 and 255D, feeding the two slots of EncodeBurnInTime into DecodeBurnInTime must return the starting time. A time of -1 and one of 256D must both throw OverflowException. For the level, 0 and 255 must encode and 256 must throw. These also catch the mistake that matters most here, swapping quotient and remainder on one side only.

The single-code payloads deserve a check too: the enabled and disabled arrays should carry ConstantValues.mo(3) and ConstantValues.mo(4) respectively, and the default level and default time should carry ConstantValues.mo(2) and ConstantValues.mo(1). Finally, the comment at the top says each apply method builds its payload and calls WriteCommandEntry itself, which stops being true, so it has to describe the new division of work.

@@ -3,8 +3,9 @@
  * default options. Each of the three value resets asks the base class to read a span of the memory
  * bank reported by UsedMemoryBanks. The reply comes back through a callback that decodes the bytes
  * and adds a row. The two default resets add their rows directly, without any device read. Every
- * apply method builds a small byte payload and sends it through WriteCommandEntry, with the same
- * first two arguments and node flag each time.
+ * apply method takes its byte payload from one of the Encode methods and hands it to
+ * SendBurnInCommand, which holds the only WriteCommandEntry call. The Encode methods and
+ * DecodeBurnInTime are static and need neither a node nor a communication manager.
  */
 using System;
 using System.Collections.Generic;
@@ -77,68 +78,27 @@
 
     protected override void ApplyBurnInLevel(int burnInLevel, NetworkNode node)
     {
-        // The level and a fixed byte go into constant slots of the payload. Convert.ToByte throws
-        // OverflowException when burnInLevel is outside 0 to 255.
-        byte[] data = new byte[ConstantValues.mo(3)];
-        data[ConstantValues.mo(1)] = (byte)ConstantValues.mo(5);
-        data[ConstantValues.mo(0)] = Convert.ToByte(burnInLevel);
-        WriteCommandEntry((ushort)ConstantValues.mo(11),
-                            (byte)ConstantValues.mo(12),
-                            data,
-                            node,
-                            ConstantValues.mo(1) != 0);
+        SendBurnInCommand(EncodeBurnInLevel(burnInLevel), node);
     }
 
     protected override void ApplyBurnInTime(int burnInTime, NetworkNode node)
     {
-        byte[] data = new byte[ConstantValues.mo(4)];
-        data[ConstantValues.mo(3)] = (byte)ConstantValues.mo(0);
-        // The time is split by a single divisor D into a remainder byte and a quotient byte. For t
-        // = 3D + 2, the quotient slot holds 3 and the remainder slot holds 2. OnBurnInTimeRead
-        // rebuilds D * 3 + 2 = t. A negative time, or a quotient above 255, makes Convert.ToByte
-        // throw.
-        data[ConstantValues.mo(1)] = Convert.ToByte(burnInTime % ConstantValues.mo(13));
-        data[ConstantValues.mo(0)] = Convert.ToByte(burnInTime / ConstantValues.mo(13));
-        WriteCommandEntry((ushort)ConstantValues.mo(11),
-                            (byte)ConstantValues.mo(12),
-                            data,
-                            node,
-                            ConstantValues.mo(1) != 0);
+        SendBurnInCommand(EncodeBurnInTime(burnInTime), node);
     }
 
     protected override void ApplyBurnInEnabled(bool featureEnabled, NetworkNode node)
     {
-        byte[] value = new byte[ConstantValues.mo(1)];
-        // The enabled and disabled states are sent as two different constant byte values.
-        value[ConstantValues.mo(0)] = (byte)(featureEnabled ? ConstantValues.mo(3) : ConstantValues.mo(4));
-
-        WriteCommandEntry((ushort)ConstantValues.mo(11),
-                            (byte)ConstantValues.mo(12),
-                            value,
-                            node,
-                            ConstantValues.mo(1) != 0);
+        SendBurnInCommand(EncodeBurnInEnabled(featureEnabled), node);
     }
 
     protected override void ApplyDefaultBurnInLevel(bool value, NetworkNode node)
     {
-        byte[] data = new byte[ConstantValues.mo(1)];
-        data[ConstantValues.mo(0)] = (byte)ConstantValues.mo(2);
-        WriteCommandEntry((ushort)ConstantValues.mo(11),
-                            (byte)ConstantValues.mo(12),
-                            data,
-                            node,
-                            ConstantValues.mo(1) != 0);
+        SendBurnInCommand(EncodeDefaultBurnInLevel(), node);
     }
 
     protected override void ApplyDefaultBurnInTime(bool value, NetworkNode node)
     {
-        byte[] data = new byte[ConstantValues.mo(1)];
-        data[ConstantValues.mo(0)] = (byte)ConstantValues.mo(1);
-        WriteCommandEntry((ushort)ConstantValues.mo(11),
-                            (byte)ConstantValues.mo(12),
-                            data,
-                            node,
-                            ConstantValues.mo(1) != 0);
+        SendBurnInCommand(EncodeDefaultBurnInTime(), node);
     }
 
     private void OnBurnInEnabledRead(CommunicationMessage message)
@@ -157,9 +117,9 @@
 
     private void OnBurnInTimeRead(CommunicationMessage message)
     {
-        // This reverses the split in ApplyBurnInTime: the first byte is multiplied by the same
-        // divisor, and the second byte is added.
-        int burnInTime = ConstantValues.mo(13) * message.Data[ConstantValues.mo(0)] + message.Data[ConstantValues.mo(1)];
+        // The reply holds the quotient and the remainder in the same slots as the payload that
+        // EncodeBurnInTime builds.
+        int burnInTime = DecodeBurnInTime(message.Data[ConstantValues.mo(0)], message.Data[ConstantValues.mo(1)]);
         AddBurnInTimeRow(burnInTime);
     }
 
@@ -173,4 +133,65 @@
     {
         AddDefaultBurnInLevelRow(ConstantValues.mo(0) != 0);
     }
+
+    private void SendBurnInCommand(byte[] payload, NetworkNode node)
+    {
+        // All burn-in settings share this one command; only the payload tells them apart.
+        WriteCommandEntry((ushort)ConstantValues.mo(11),
+                            (byte)ConstantValues.mo(12),
+                            payload,
+                            node,
+                            ConstantValues.mo(1) != 0);
+    }
+
+    internal static byte[] EncodeBurnInLevel(int burnInLevel)
+    {
+        // The level and a fixed byte go into constant slots of the payload. Convert.ToByte throws
+        // OverflowException when burnInLevel is outside 0 to 255.
+        byte[] data = new byte[ConstantValues.mo(3)];
+        data[ConstantValues.mo(1)] = (byte)ConstantValues.mo(5);
+        data[ConstantValues.mo(0)] = Convert.ToByte(burnInLevel);
+        return data;
+    }
+
+    internal static byte[] EncodeBurnInTime(int burnInTime)
+    {
+        byte[] data = new byte[ConstantValues.mo(4)];
+        data[ConstantValues.mo(3)] = (byte)ConstantValues.mo(0);
+        // The time is split by a single divisor D into a remainder byte and a quotient byte. For t
+        // = 3D + 2, the quotient slot holds 3 and the remainder slot holds 2. A negative time, or a
+        // quotient above 255, makes Convert.ToByte throw.
+        data[ConstantValues.mo(1)] = Convert.ToByte(burnInTime % ConstantValues.mo(13));
+        data[ConstantValues.mo(0)] = Convert.ToByte(burnInTime / ConstantValues.mo(13));
+        return data;
+    }
+
+    internal static int DecodeBurnInTime(byte quotient, byte remainder)
+    {
+        // The inverse of the split in EncodeBurnInTime; both must use the same divisor.
+        return ConstantValues.mo(13) * quotient + remainder;
+    }
+
+    internal static byte[] EncodeBurnInEnabled(bool featureEnabled)
+    {
+        // The enabled and disabled states are sent as two different constant byte values.
+        return EncodeSingleCode(featureEnabled ? ConstantValues.mo(3) : ConstantValues.mo(4));
+    }
+
+    internal static byte[] EncodeDefaultBurnInLevel()
+    {
+        return EncodeSingleCode(ConstantValues.mo(2));
+    }
+
+    internal static byte[] EncodeDefaultBurnInTime()
+    {
+        return EncodeSingleCode(ConstantValues.mo(1));
+    }
+
+    private static byte[] EncodeSingleCode(int code)
+    {
+        byte[] data = new byte[ConstantValues.mo(1)];
+        data[ConstantValues.mo(0)] = (byte)code;
+        return data;
+    }
 }
